A drug entry on a revised drug-abuse report can't be handled on its own today. Drugs can be added one by one, but they can only be removed all together for a card, and none can be corrected in place. Fixing one wrong entry therefore means wiping the report's whole drug list and entering it again.

Please make it possible to fetch, correct or remove one drug, identified by its CHILD_ID, leaving the report's other drugs alone. Correcting or removing must say whether such a drug was found. Existing operations must behave exactly as they do now.

The data access for this report treats the drugs as a list that only grows or disappears. AddCosmeticsBadChild inserts one row into DRUG_ABUSE_SURVEY_NEW_CHILD, and DelCosmeticsBadChild clears everything belonging to a card. The header comment states the limit outright: no single child is updated here. There is no operation between one insert and a full wipe, so the smallest correction a user can make to a drug costs the entire list.

The business layer shows how that plays out, because it calls UpdateData and then DelCosmeticsBadChild with the report's CARD_NO. Presumably it inserts the drugs again after that. If one of those inserts fails outside a shared transaction, the report ends up with fewer drugs than it had. Whether a transaction covers the sequence still has to be checked there, but a correction that touches one row doesn't raise the question at all.

A concrete case helps. Say card 1001 has drugs with CHILD_ID 51, 52 and 53, and 52 is wrong. With the present operations I call DelCosmeticsBadChild("1001"), which removes all three, and then insert three rows, two of which were never in doubt. The replacements probably receive fresh CHILD_ID values too, so anything that remembered 51 or 53 no longer points at a row.

With the new operations, the same correction is one call to UpdateCosmeticsBadChild with the model for 52. It returns true, and 51 and 53 are never addressed. If 52 should go away instead, DelOneCosmeticsBadChild("52") returns true and InFectionDetailData("1001") then yields 51 and 53, still sorted by CHILD_ID. A second DelOneCosmeticsBadChild("52") returns false, because no row carries that ID any more.

CHILD_ID is the right handle for this. DRUG_NO holds the parent's card number, so it is shared by every drug on the report and can't single one out. CHILD_ID is already what InFectionDetailData sorts by, and since that query selects every column, a caller that has shown the drug list already holds the ID it needs.

For the correction I reuse the inherited Update helper with the child table and CHILD_ID as its key column. The alternative is a handwritten UPDATE statement naming the drug columns, but that would have to be kept in step with the model by hand, while the Insert in this class already works from the table name and the model alone. Using Update keeps adding and correcting a drug on the same footing, and comparing its result with zero gives the found or not found answer.

That helper probably writes whatever the model holds, DRUG_NO included. A model with a blank or foreign DRUG_NO could then detach the drug from its report, since every read of a card's drugs goes through that column. I don't want to override the value silently, so I state in the comments that the model must keep the report's CARD_NO in DRUG_NO. Exactly which properties Update writes is something to confirm in the base class.

This is also why a fetch for one drug belongs with the other two. A caller about to correct 52 should start from the complete stored row and not from a half-filled model. GetCosmeticsBadChild returns a DataSet like the other reads here, with no row when the ID is unknown. It needs no ORDER BY, because I expect CHILD_ID to identify a single row.

The return value of the single delete deserves a deliberate choice. The interface documents that DelCosmeticsBadChild returns true even when the card has no drugs, which suits a caller that only wants the list empty before refilling it. Someone removing one named drug is asking something different, and a true for an ID that doesn't exist would hide a stale screen or a drug somebody else has already removed. So DelOneCosmeticsBadChild returns whether the row count is above zero, and the existing method keeps its own contract.

I considered adding an optional child argument to DelCosmeticsBadChild instead. That would put two different meanings of the return value into one method, and a caller that forgot the argument would wipe the whole list. Separate names are safer, and the lines that call the interface today keep compiling because no existing signature changes. Any other class implementing IDrugAbuseSurveyNew would have to gain the three members; I think DrugAbuseSurveyNewDAL is probably the only one, but a quick search should confirm it.

The ID travels as a string, in the same way cardNo does. If the column is numeric, the database should convert the bound text, which is worth checking once against the real schema. None of the three looks at whether the parent report is cancelled. If corrections to a cancelled report should be refused, that rule probably belongs to the business layer, which can read the report first. The header comment must change as well, since its sentence about children being only inserted or deleted all together becomes false, and its remark about both reads has to be narrowed to the reads that list a card's children.

A test should set up two cards with several drugs each. It should correct one drug and check that its siblings and the other card's drugs are unchanged, then remove one and check that the remaining ones keep their CHILD_ID values and order. It should also pin down the misses: an unknown ID gives false from the update and the single delete and an empty table from the fetch, while DelCosmeticsBadChild on a card without drugs still returns true.

@@ -1,9 +1,12 @@
 /*
  * Stores the revised drug-abuse report as a parent row in DRUG_ABUSE_SURVEY_NEW, keyed by CARD_NO
  * and numbered from a sequence. Its drug child rows sit in DRUG_ABUSE_SURVEY_NEW_CHILD, and each
- * child's DRUG_NO holds the parent's CARD_NO. Children are only inserted one at a time or deleted
- * all together for a card; no single child is updated here. Both reads of the children sort by
- * CHILD_ID, so the detail list and the print list agree.
+ * child's DRUG_NO holds the parent's CARD_NO. Children are inserted one at a time. They can be
+ * deleted all together for a card, or a single child can be read, updated or deleted by its
+ * CHILD_ID without touching the other children of the card. The single update and delete report
+ * false when no such child exists, while the delete for a whole card returns true even then.
+ * Both reads that list a card's children sort by CHILD_ID, so the detail list and the print list
+ * agree.
  */
 using System.Data;
 using ZYHISDAL;
@@ -29,14 +32,35 @@
         bool AddCosmeticsBadChild(DRUG_ABUSE_SURVEY_NEW_CHILD model);
 
         /// <summary>
+        /// 按 CHILD_ID 修改一条所用药物，报表的其他药物不变（DRUG_NO 须仍为报表的 CARD_NO）
+        /// </summary>
+        /// <param name="model">完整的药物记录</param>
+        /// <returns>该药物不存在时返回false</returns>
+        bool UpdateCosmeticsBadChild(DRUG_ABUSE_SURVEY_NEW_CHILD model);
+
+        /// <summary>
         /// 删除报表的全部所用药物（没有药物时也返回true）
         /// </summary>
         bool DelCosmeticsBadChild(string cardNo);
 
         /// <summary>
+        /// 按 CHILD_ID 删除一条所用药物，报表的其他药物不变
+        /// </summary>
+        /// <param name="childId">药物的 CHILD_ID</param>
+        /// <returns>该药物不存在时返回false</returns>
+        bool DelOneCosmeticsBadChild(string childId);
+
+        /// <summary>
         /// 报表的所用药物
         /// </summary>
         DataSet InFectionDetailData(string card_no);
+
+        /// <summary>
+        /// 按 CHILD_ID 查询一条所用药物
+        /// </summary>
+        /// <param name="childId">药物的 CHILD_ID</param>
+        /// <returns>该药物不存在时表中没有行</returns>
+        DataSet GetCosmeticsBadChild(string childId);
 
         /// <summary>
         /// 查询母表，条件中的列不带别名
@@ -76,6 +100,14 @@
             return Insert("DRUG_ABUSE_SURVEY_NEW_CHILD", model) > 0;
         }
 
+        public bool UpdateCosmeticsBadChild(DRUG_ABUSE_SURVEY_NEW_CHILD model)
+        {
+            // The row is found by CHILD_ID, because DRUG_NO is shared by all drugs of the report.
+            // The model must keep the report's CARD_NO in DRUG_NO, otherwise the drug would no
+            // longer be found through its report.
+            return Update("DRUG_ABUSE_SURVEY_NEW_CHILD", model, "CHILD_ID") > 0;
+        }
+
         public bool DelCosmeticsBadChild(string cardNo)
         {
             // The row count from ExecuteSql is discarded, so only an exception thrown by it keeps
@@ -84,11 +116,25 @@
             return true;
         }
 
+        public bool DelOneCosmeticsBadChild(string childId)
+        {
+            // Unlike DelCosmeticsBadChild, the row count decides the result: a caller who names one
+            // drug needs to know when it is already gone.
+            return ExecuteSql("DELETE FROM DRUG_ABUSE_SURVEY_NEW_CHILD WHERE CHILD_ID = :childId", P("childId", childId)) > 0;
+        }
+
         public DataSet InFectionDetailData(string card_no)
         {
             // Matches the children through DRUG_NO, the parent's card number. Ordering by CHILD_ID
             // keeps the drugs in the same order as the second table of Print.
             return Query("SELECT * FROM DRUG_ABUSE_SURVEY_NEW_CHILD WHERE DRUG_NO = :cardNo ORDER BY CHILD_ID", P("cardNo", card_no));
+        }
+
+        public DataSet GetCosmeticsBadChild(string childId)
+        {
+            // Gives the complete stored row, so that a caller can change it and hand it back to
+            // UpdateCosmeticsBadChild with its DRUG_NO intact.
+            return Query("SELECT * FROM DRUG_ABUSE_SURVEY_NEW_CHILD WHERE CHILD_ID = :childId", P("childId", childId));
         }
 
         public DataSet GetList(string strWhere)
